The shared helpers repeat themselves. Every file backup, delete and help routine spells out its own copy of the same catch, log and report-failure steps. The two time zone conversions each build and take apart date-times with identical code. A fix to how failures are handled, or to how a date and time are assembled, must be made in several places and is easily missed in one. Each of these rules should be stated once. Callers must see no difference: same signatures, results and log labels. Only the stack frames inside a logged exception may differ.

Five methods here share one shape. BackupCreate, BackupRecover, DeleteFile, DeleteFolder and LaunchHelp each open a try, do a small piece of work, and catch Exception to write it to the ExceptionLog under a label made of "Utilities." and the method's own name. Four of them then return false, and return true when the work gets through. LaunchHelp returns nothing, but otherwise it follows the same policy.

The cost is that the policy outweighs the work. BackupCreate is a single File.Copy wrapped in nine lines of scaffolding, and DeleteFolder is a check and a delete inside the same wrapping. Someone reading these methods has to compare the catch blocks to learn that they agree. Someone changing the policy has to find all five, and the label is a hand-typed string that can silently go stale if a method is copied or renamed.

The time zone pair has the same trouble in another form. ConvertUTCtoTZ and ConvertTZtoUTC both build a DateTime from six fields of a Date and a Time, and both turn the result back into a Date and a Time with three byte casts. They really differ in two things only: the direction of the TimeZoneInfo call and the DateTimeKind of the input. Those two facts are buried in very long lines.

For the first group I want one private method, Attempt, which takes the method name and an Action, runs it, returns true, and on any exception writes the log entry and returns false. I considered a Func returning bool, because BackupRecover has a third way out: it returns false without logging when there is no backup copy. But that would force the other three bool methods to end their work with a return true that carries no information.

So BackupRecover keeps its quiet exit outside the guarded part. It becomes File.Exists on the backup name, and only if that holds, the guarded copy. This moves File.Exists out of the try, which is safe because File.Exists answers false for null, malformed or inaccessible paths instead of throwing. Building the backup name is a plain string concatenation, which accepts null. A missing backup therefore still gives false with nothing logged.

The log labels have to stay exactly as they are, since somebody may well search logs for them. Attempt puts "Utilities." in front and the callers pass nameof of themselves, so BackupCreate still logs "Utilities.BackupCreate". LaunchHelp adds a space and the tag after its name, so a tag of "Login" still gives "Utilities.LaunchHelp Login". The small loss is that the complete label no longer stands in the source as one literal; in return, a rename cannot leave it behind.

I looked at CallerMemberName as a way to avoid passing the name at all. It would serve four of the methods, but LaunchHelp needs its tag in the label, so it would have to override the default anyway. An explicit nameof is just as short and shows at the call what will be logged, without another using directive. I prefer one visible convention to a default with an exception.

Take BackupCreate with "a.cfg" when that file does not exist. Today File.Copy throws FileNotFoundException, the catch writes it under "Utilities.BackupCreate", and the method returns false. Under the new lines the lambda throws the same exception inside Attempt, the label comes out as the same text, and the result is false again. If the file exists and can be copied, both forms overwrite any earlier backup and return true. A null name still fails inside the guarded copy, so it is logged and not thrown.

DeleteFile and DeleteFolder keep their bodies intact, only inside a lambda. A file that is not there still counts as success, because the existence check simply skips the work and Attempt returns true. A read-only file still has its attributes set to normal before the delete. A locked file still gives false plus a log entry. I keep the existence checks inside the guarded part, since here absence means true and there is nothing to gain by separating it.

In LaunchHelp, the lookup of the manual path and of the current language must stay guarded too, not just Process.Start. Because they are arguments inside the lambda, they are evaluated only when Attempt runs it, so a failure in either is still caught and logged. Process.Start returns a value, which an Action lambda may discard, and LaunchHelp ignores the bool from Attempt. A login form calls this with its tag, and it still gets no exception when no manual can be opened.

One thing does change below the surface. The stack trace held by a caught exception now runs up to Attempt and passes through the lambda, where before it ended in the public method itself. If the log writes traces, those frames will read a little differently. The label still says which method failed, so I accept that. An exception thrown by the log itself would escape as it does today.

For the conversions I add ToDateTime, which takes the kind as a parameter, and FromDateTime, which fills a Date and a Time. The kind has to stay explicit: ConvertTimeFromUtc gets Utc and ConvertTimeToUtc gets Unspecified, because a Local input would be rejected for most zones. I could fold both directions into one method with a flag, but the two public bodies are already down to two lines each, and a flag would hide the very difference that matters.

As an example, take 31 December 2023, 23:30:15 UTC and a zone two hours ahead. The present lines give 1 January 2024 and 01:30:15, and the new ones do too, since the same constructor, the same conversion and the same casts run in the same order. Converting that back yields the starting values. FromDateTime uses out parameters because it only writes; C# lets a ref parameter be passed on as out, so the public signatures keep ref and callers compile untouched. The date is still assigned before the time.

The tests should pin behaviour and not the helpers. A round trip through both conversions across a year boundary covers the time half, including that date and time both roll over. For the files, I would check that a backup followed by recovery restores the content, that recovery without a backup returns false, that deleting an absent file or folder returns true, and that copying a missing file returns false without throwing. Where the log can be read back, the exact label of one failure is worth asserting as well.

@@ -22,69 +22,50 @@
         /// <summary>Keeps a copy of a file just written, for BackupRecover.</summary>
         public static bool BackupCreate(string szFile)
         {
-            try
-            {
-                File.Copy(szFile, szFile + BackupExtension, true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("Utilities.BackupCreate", ex);
-                return false;
-            }
+            return Attempt(nameof(BackupCreate), () => File.Copy(szFile, szFile + BackupExtension, true));
         }
 
         /// <summary>Puts the last backup copy back in place of a file that could not be read.</summary>
         public static bool BackupRecover(string szFile)
         {
-            try
-            {
-                if (!File.Exists(szFile + BackupExtension))
-                {
-                    return false;
-                }
-
-                File.Copy(szFile + BackupExtension, szFile, true);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("Utilities.BackupRecover", ex);
-                return false;
-            }
+            return File.Exists(szFile + BackupExtension)
+                && Attempt(nameof(BackupRecover), () => File.Copy(szFile + BackupExtension, szFile, true));
         }
 
         public static bool DeleteFile(string szFile)
         {
-            try
+            return Attempt(nameof(DeleteFile), () =>
             {
                 if (File.Exists(szFile))
                 {
                     File.SetAttributes(szFile, FileAttributes.Normal);
                     File.Delete(szFile);
                 }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("Utilities.DeleteFile", ex);
-                return false;
-            }
+            });
         }
 
         public static bool DeleteFolder(string szFolder)
         {
-            try
+            return Attempt(nameof(DeleteFolder), () =>
             {
                 if (Directory.Exists(szFolder))
                 {
                     Directory.Delete(szFolder, true);
                 }
+            });
+        }
+
+        /// <summary>Runs an operation; an exception is logged under the method's name and gives false.</summary>
+        private static bool Attempt(string szMethod, Action operation)
+        {
+            try
+            {
+                operation();
                 return true;
             }
             catch (Exception ex)
             {
-                ExceptionLog.ExceptionLog.Instance.Write("Utilities.DeleteFolder", ex);
+                ExceptionLog.ExceptionLog.Instance.Write("Utilities." + szMethod, ex);
                 return false;
             }
         }
@@ -144,16 +125,25 @@
 
         public static void ConvertUTCtoTZ(Date date, Time time, TimeZoneInfo timeZoneInfo, ref Date dateTZ, ref Time timeTZ)
         {
-            var dateTime = TimeZoneInfo.ConvertTimeFromUtc(new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Utc), timeZoneInfo);
-            dateTZ = new Date(dateTime);
-            timeTZ = new Time((byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second);
+            var dateTime = TimeZoneInfo.ConvertTimeFromUtc(ToDateTime(date, time, DateTimeKind.Utc), timeZoneInfo);
+            FromDateTime(dateTime, out dateTZ, out timeTZ);
         }
 
         public static void ConvertTZtoUTC(Date date, Time time, TimeZoneInfo timeZoneInfo, ref Date dateUTC, ref Time timeUTC)
         {
-            var dateTime = TimeZoneInfo.ConvertTimeToUtc(new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Unspecified), timeZoneInfo);
-            dateUTC = new Date(dateTime);
-            timeUTC = new Time((byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second);
+            var dateTime = TimeZoneInfo.ConvertTimeToUtc(ToDateTime(date, time, DateTimeKind.Unspecified), timeZoneInfo);
+            FromDateTime(dateTime, out dateUTC, out timeUTC);
+        }
+
+        private static DateTime ToDateTime(Date date, Time time, DateTimeKind kind)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, kind);
+        }
+
+        private static void FromDateTime(DateTime dateTime, out Date date, out Time time)
+        {
+            date = new Date(dateTime);
+            time = new Time((byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second);
         }
 
         /// <summary>The program that opens the file, or an empty string when there is none.</summary>
@@ -177,14 +167,7 @@
         /// <summary>Opens the user manual of the current language for the help topic (a form's tag).</summary>
         public static void LaunchHelp(string szTag)
         {
-            try
-            {
-                Process.Start(ApplicationFileManagement.GetUserManualPdfFilePath(LanguageData.LanguageData.Instance.CurrentLanguage));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("Utilities.LaunchHelp " + szTag, ex);
-            }
+            Attempt(nameof(LaunchHelp) + " " + szTag, () => Process.Start(ApplicationFileManagement.GetUserManualPdfFilePath(LanguageData.LanguageData.Instance.CurrentLanguage)));
         }
 
         public static string StripEnd(this string szText, string szEnd)
